The class for T_HyojiKoumoku_Kaisuubetsu declares the DefaultHyoujiFlag column, but all a caller can learn from the table is how many rows it has. Code that needs the standard setting of each item has no way to get it here and would have to write its own SQL against the table. Callers should be able to read the DefaultHyoujiFlag value for every KoumokuID, and to get the number of items that have it set. A NULL flag should count as not set in both answers. The existing total row count must keep its result.

The table has two columns of its own, KoumokuID and DefaultHyoujiFlag, and the class names both of them. The only query it holds, though, is SELECT_COUNT_CMD, which selects Count(*) as number from TABLE. DefaultHyoujiFlag is therefore described as a column, yet its value never reaches a caller. That is the gap: the table exists to hold the standard setting for each item, and this class can only say how many items there are.

I know that the User model creates this DAO and compares a result with SelectRowCount(), and that a sibling DAO builds its own SQL on the public TABLE name. Both need to go on working untouched. So TABLE keeps its value, SelectRowCount() keeps its signature and its SQL, and everything new sits beside them.

Two questions seem worth answering: what the flag is for each KoumokuID, and how many items have it set. For the first I want a Dictionary<string, bool> keyed by KoumokuID. KoumokuID is the primary key, so each row supplies a distinct key and Add cannot meet a duplicate. Returning the raw DataTable would be shorter, but every caller would then repeat the column lookups, the casts and the NULL handling, and those belong in the class that knows the table.

The second question could be answered by counting the true values in that dictionary. I prefer to let the database count, as the existing method already does, because a caller that only wants a number then does not pull every row across. The second count command is SELECT_COUNT_CMD followed by a WHERE on DefaultHyoujiFlag = 1. Building on the existing string means that the number alias and the table name are written once and the two counts cannot drift apart.

The command strings are static fields with initialisers, and C# runs those in textual order. A command that concatenates SELECT_COUNT_CMD has to come after it, or it would pick up null and silently become a bare WHERE clause. Placing both new commands directly below SELECT_COUNT_CMD satisfies this, since TABLE and the column names are also initialised earlier in the class.

NULL needs a deliberate decision. The column is read as a bit, and I do not want to assume that the schema forbids NULL; that would have to be checked in the database. In SQL, NULL = 1 is not true, so the filtered count leaves such rows out. A direct cast of DBNull to bool would throw on the reading side. Testing IsNull first and yielding false gives the same meaning in both places, and the summary on the column name is a good spot to state that rule.

Take three rows: A with 1, B with 0 and C with NULL. Today SelectRowCount() gives 3, and nothing in the class tells A from B. Afterwards SelectRowCount() still gives 3, the count of set items gives 1, and the flag lookup gives A true, B false and C false. C stays in the dictionary as false, so the number of entries equals the total row count and the number of true entries equals the filtered count.

The empty table is the other case to think through. Count(*) without GROUP BY returns one row whether or not the WHERE matches anything, so reading Rows[0] is as safe for the filtered count as for the total, and both give 0. The flag query returns no rows at all on an empty table, so the loop does not run and the caller receives an empty dictionary, not null.

Both counts then need the same steps: run the command, take the first row, convert the number column. I would move those into one private method that takes the command text, with the two public counts as one-line callers. For the total, the call to Select receives the same string, the same two nulls and ORDERBY_KU.NON as now, so its outcome does not change. Copying the body would also work, but it would leave two places that have to agree on the alias.

Passing null for the parameter types stays right even with a condition, because the only value in it is the fixed literal 1. No caller input enters the SQL. I also leave ordering out of the flag query, since a dictionary promises no order and a caller that wants one can sort the keys. String lookups in the dictionary are exact and case-sensitive, which may differ from the database collation, so callers should use the KoumokuID as it is stored.

Several comments stop being true and have to follow. The note above the current Select call says that the count query has no WHERE clause, which would be wrong for the shared method. The constructor comment speaks of SELECT_COUNT_CMD alone as embedding TABLE, while all three commands will do so. The file header and the class summary should also mention that the flag is read and not only that rows are counted.

A test should load the three-row table above and pin the total at 3, the filtered count at 1 and the three dictionary values, with C as the important one because it ties the SQL rule to the C# rule. A second test on an empty table should expect 0, 0 and an empty dictionary. A third, with rows present but every flag 0, should show the filtered count returning 0 while the total stays above it, which guards against the condition being lost from the command.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows of T_HyojiKoumoku_Kaisuubetsu, whose columns are KoumokuID and DefaultHyoujiFlag
- * plus the inherited last-update pair, and gives the base DAO the table's single-column primary
+ * plus the inherited last-update pair, reads DefaultHyoujiFlag for each KoumokuID, counts the rows
+ * that have it set, and gives the base DAO the table's single-column primary
  * key. COL_DATATYPE feeds GetPrimaryKeyDataTypes, and GetPrimaryKeyWhere names the same KoumokuID
  * column, so a key change has to be made in both places.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// テーブル「T_HyojiKoumoku_Kaisuubetsu」のやりとりを行うクラスです。<br/>
-    /// 表示項目の基準項目情報
+    /// 表示項目の基準項目情報<br/>
+    /// 項目の件数と、KoumokuIDごとのDefaultHyoujiFlagを取得する
     /// </summary>
     public class HyojiKoumokuKaisuuBetuDao : DAO
     {
@@ -25,7 +27,7 @@
         // カラム名
         /// <summary>KoumokuID</summary>
         public static string KoumokuID = "KoumokuID";
-        /// <summary>DefaultHyoujiFlag</summary>
+        /// <summary>DefaultHyoujiFlag（NULLはOFFとして扱う）</summary>
         public static string DefaultHyoujiFlag = "DefaultHyoujiFlag";
         // 主キー項目名
         /// <summary>主キー</summary>
@@ -45,6 +47,17 @@
                         "SELECT Count(*) as number " +
                         "FROM " + TABLE;
 
+        // Built on SELECT_COUNT_CMD, so it has to stay below it: static fields are initialised in
+        // textual order.
+        /// <summary>DefaultHyoujiFlagがONの項目の登録件数を取得する</summary>
+        private static string SELECT_DEFAULT_COUNT_CMD =
+                        SELECT_COUNT_CMD + " WHERE " + DefaultHyoujiFlag + " = 1";
+
+        /// <summary>全項目のDefaultHyoujiFlagを取得する</summary>
+        private static string SELECT_DEFAULT_FLAG_CMD =
+                        "SELECT " + KoumokuID + ", " + DefaultHyoujiFlag + " " +
+                        "FROM " + TABLE;
+
         #endregion
 
         #region コンストラクタ
@@ -56,8 +69,8 @@
         public HyojiKoumokuKaisuuBetuDao(DatabaseAccess dbAccess)
             : base(dbAccess)
         {
-            // Stores the table name in the inherited TABLE_NAME; SELECT_COUNT_CMD already embeds
-            // TABLE itself.
+            // Stores the table name in the inherited TABLE_NAME; the SELECT commands above already
+            // embed TABLE themselves.
             TABLE_NAME = TABLE;
         }
 
@@ -88,6 +101,27 @@
 
         #endregion
 
+        #region DefaultHyoujiFlagを取得する
+
+        /// <summary>
+        /// 全項目のDefaultHyoujiFlagを取得する
+        /// </summary>
+        /// <returns>KoumokuIDをキー、DefaultHyoujiFlagを値とする一覧</returns>
+        public Dictionary<string, bool> SelectDefaultHyoujiFlags()
+        {
+            DataTable result = Select(SELECT_DEFAULT_FLAG_CMD, null, null, ORDERBY_KU.NON);
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            foreach (DataRow row in result.Rows)
+            {
+                // NULL is read as false, which matches SELECT_DEFAULT_COUNT_CMD leaving it out.
+                bool flag = !row.IsNull(DefaultHyoujiFlag) && (bool)row[DefaultHyoujiFlag];
+                flags.Add((string)row[KoumokuID], flag);
+            }
+            return flags;
+        }
+
+        #endregion
+
         #region 項目の件数を取得する
 
         /// <summary>
@@ -96,9 +130,28 @@
         /// <returns>項目の件数</returns>
         public int SelectRowCount()
         {
-            // No parameter types, no sort column and ORDERBY_KU.NON, since the count query has no
-            // WHERE clause and no ordering to apply.
-            DataTable result = Select(SELECT_COUNT_CMD, null, null, ORDERBY_KU.NON);
+            return SelectNumber(SELECT_COUNT_CMD);
+        }
+
+        /// <summary>
+        /// DefaultHyoujiFlagがONの項目の件数を取得する
+        /// </summary>
+        /// <returns>DefaultHyoujiFlagがONの項目の件数</returns>
+        public int SelectDefaultRowCount()
+        {
+            return SelectNumber(SELECT_DEFAULT_COUNT_CMD);
+        }
+
+        /// <summary>
+        /// 件数取得のSQLを実行する
+        /// </summary>
+        /// <param name="command">件数をnumber列で返すSQL</param>
+        /// <returns>件数</returns>
+        private int SelectNumber(string command)
+        {
+            // No parameter types, no sort column and ORDERBY_KU.NON, since any condition is a
+            // literal in the command and a count has no ordering to apply.
+            DataTable result = Select(command, null, null, ORDERBY_KU.NON);
             // COUNT(*) without GROUP BY returns exactly one row even on an empty table, so Rows[0]
             // exists; an empty table gives 0.
             return DBUtil.GetSysInt(result.Rows[0]["number"]);
